Stopping the DDA return service while an import run is in progress currently hangs until that run has gone through every contract, and Windows is never told that the stop is still advancing. A stop should take effect at the next safe point: the contract file import under way finishes, linking that has already begun completes, and nothing further starts. The database session must still be closed properly. A run cut short must not be logged as concluded or count as the last execution. Runs launched without the service must still process everything.

The stop path today has only one tool. OnStop calls CancelAsync and then sleeps in 200 ms steps while the worker is busy. The worker, meanwhile, sits in process?.WaitForExit(), which has no timeout and knows nothing about cancellation. The cancellation flag is therefore raised and nobody reads it until the child process exits by itself.

The child does not help either. In ProcessarRetornoDda the foreach goes over every configured contract, imports its files and, if VinculoAutomaticoServicoDda is set, carries on with linking. Nothing in that loop asks whether the service is going away. So the length of a stop is the remaining length of the whole run, not of the step in hand.

Take three contracts, each needing four minutes of import and one of linking, and a stop requested two minutes into the first. Under the present lines OnStop keeps polling for the remaining thirteen minutes. With the new behaviour the worker notices the request within about 500 ms, the first import completes two minutes later, the check before linking sees the request, and the loop ends. The stop takes a little over two minutes plus the child's closing steps.

The shortest fix would be to kill the child from the parent. I reject it because the end of ProcessarRetornoDda calls DesconectarDiApi, and a killed process never gets there. It could also die halfway through an import or between saving a DDA and linking it. Letting OnStop return while the child keeps running is no better: a quick restart could start a second child beside the first.

So the two processes need a small signal. A named EventWaitHandle fits, since System.Threading is already in use here and the child needs no new argument. Program creates this service object and calls ProcessarRetornoDda() with no arguments, so that signature stays as it is. Both sides build the name from the service name and the connection Id. The child is started with that Id in its arguments, so its own _servicoDeConexao is probably the same connection; that is worth confirming in a real start. If it were not, the child would simply find no event and run to the end.

The event is manual reset, which matters for timing. A stop can arrive just after Process.Start, before the child has opened anything. The parent creates the event before launching and holds it until the child exits, so a signal raised early is still raised when the child first looks. I also reset it after creation, because the constructor's initial state is ignored if an older child still keeps an event of that name alive.

I let the worker raise the signal rather than OnStop. Replacing the endless wait with WaitForExit(500) in a loop lets the same thread that owns the process and the event check CancellationPending. That avoids sharing a disposable handle between the stop thread and the worker thread, and there is no window in which OnStop finds a handle that is not yet created or already disposed. The cost is at most half a second of delay.

Where the child checks is the delicate part. Before each contract is obviously safe, because nothing has been done for it. After an import and before linking is also safe, because the import call has returned and no DDA has been stamped for this round.

Between the three linking passes it is not safe. AtualizarLogDeVinculoViaServico first saves every fetched DDA with the default log, and the passes then correct it. Stopping after that save would leave DDAs recorded as not found when nobody had looked for them, and the later search, which asks for ServicoVinculo, may well skip them. Once that save begins, all three passes run, and I leave a comment there so that nobody adds a check later.

An import itself cannot be interrupted either. ImportarDdaAutomatico receives a message callback, and throwing from it would be a way to break out, but that would turn a normal stop into an error and might leave a file half handled. A stop therefore still waits for one import or one contract's linking, and a child that hangs outright would still hold it, as it does now. That is a narrower promise than an immediate stop, but a sound one.

Since a stop can still take minutes, Windows should hear about it. ServiceBase offers RequestAdditionalTime for this, so the waiting loop asks for 30 seconds at once and asks again every 15 while the worker is busy. OnStop normally runs with the service in a stop pending state, which is when that call is allowed.

The bookkeeping has to tell a cut run from a complete one. _ultimaExecucao is stamped today whenever the launch method returns; with a stop pending it should stay untouched, so that the same instance started again does not believe the interval has been served. A null process with no stop pending still stamps as before. In the child, the closing log line must not say the processing is concluded when contracts were left out, so it depends on whether the loop was interrupted. A stop that arrives during the last contract's final step finds nothing left to skip, and that run is rightly logged as concluded.

There is one consequence to accept. Linking looks only at the due date of today plus NumeroDiasParaVinculoDda. If contracts are skipped and the service comes back on a later day, that date has moved on and their DDAs for the earlier date are not searched by the service. With N of 3 and a stop on the 10th, the date is the 13th; a restart on the 11th looks at the 14th. This is the same effect as having the service off on the 10th, and widening the window would be a different decision.

Tests should pin the child side first, since it can run without a service host: with no event, every contract is imported and linked; with the event already set, no contract is imported and DesconectarDiApi is still called; with the event set from inside the first import, the first contract is not linked and the second not imported. If it is set while the first pass runs, the other two passes must still happen. On the parent side, a child that outlives the cancellation should see the event raised, and _ultimaExecucao should keep its former value. Failure to open the event in the child is logged and treated as no event, so a problem at that point never prevents the day's import.

@@ -5,7 +5,9 @@
  * schedule against _ultimaExecucao, starts the child and blocks until it exits.
  * ProcessarRetornoDda does the work itself: per contract it imports files, then for contracts
  * flagged for automatic linking it fetches unlinked DDAs with one due date, stamps them with a
- * default log and runs three linking passes. OnStop cancels the worker and polls until it
+ * default log and runs three linking passes. OnStop cancels the worker, which then raises a named
+ * event for the child; the child checks it before each contract and before linking, ends early and
+ * still disconnects, while OnStop asks Windows for more time and polls until the worker
  * finishes. Failures are caught at the service, contract and step level, logged, and written
  * through the processing-log service, so one failing contract does not stop the others.
  */
@@ -54,7 +56,7 @@
     private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
     /// <summary>
     /// Starts at DateTime.MinValue and is passed to EhHoraDeExecutar; it is set only after a child
-    /// run returns.
+    /// run returns and no stop was requested meanwhile.
     /// </summary>
     private DateTime _ultimaExecucao;
     private readonly ILogger<BankPlusProcessamentoDeRetornoDeDda> _log;
@@ -64,6 +66,20 @@
     /// Switch placed first in the child process's arguments.
     /// </summary>
     public const string ProcessoLeituraRetornoDda = "--mult-retorno-dda-leitura";
+    /// <summary>
+    /// Interval, in milliseconds, at which the worker looks for a stop request while it waits for
+    /// the child process.
+    /// </summary>
+    private const int IntervaloDeVerificacaoDeParadaEmMs = 500;
+    /// <summary>
+    /// Time, in milliseconds, asked of Windows on each extension while the service is stopping.
+    /// </summary>
+    private const int TempoAdicionalDeParadaEmMs = 30000;
+    /// <summary>
+    /// Name of the event that carries the stop request from the service to its child process. Both
+    /// build it from the connection Id, so services of other connections are not affected.
+    /// </summary>
+    private string NomeDoSinalDeParada => $@"Local\{DefinicaoDeServico.NomeDoServico}.Parada.{_servicoDeConexao.Id}";
     private IContainer components = null;
 
     /// <summary>
@@ -159,12 +175,9 @@
             // the flag is set again just before it.
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.CancelAsync();
-            // Polls every 200 ms; while a child process is being waited on, DoWork stays busy, so
-            // stopping can last as long as that child runs.
-            do
-            {
-                Thread.Sleep(200);
-            } while (_backgroundWorker.IsBusy);
+            // While a child process is being waited on, DoWork stays busy; the worker passes the
+            // request on to the child, so stopping lasts until the child's next safe point.
+            AguardarFimDoTrabalho();
 
             _log.LogInformation($"Serviço de Processamento de Retorno de DDA [PARADO]");
 
@@ -192,8 +205,10 @@
             AbrirNovoProcessoParaServico();
             // Stamped after the child has exited, so the next interval counts from the end of the
             // previous run; an exception from the launch skips this, and the next round tries
-            // again.
-            _ultimaExecucao = DateTime.Now;
+            // again. A run during which a stop was requested is not stamped either, so it does not
+            // count as done if this instance is started again.
+            if (!_backgroundWorker.CancellationPending)
+                _ultimaExecucao = DateTime.Now;
 
             GC.Collect();
 
@@ -223,6 +238,12 @@
             LoadUserProfile = true
         };
 
+        // Created before the child starts and kept until it exits. Being manual reset, a signal
+        // raised before the child opens the event is still seen by it.
+        using var sinalDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoSinalDeParada);
+        // The initial state is ignored when the event already exists, so it is cleared here.
+        sinalDeParada.Reset();
+
         // With shell execute, Process.Start can return null when no new process was started; that
         // case is logged and the wait is skipped.
         var process = Process.Start(processStartInfo);
@@ -230,10 +251,82 @@
         if (process == null)
         {
             _log.LogError($"Não foi possível criar o novo processo para o processamento de retorno de Dda !!");
+            return;
         }
         // Blocks the worker thread until the child exits, so this service instance never has two
         // children running at once.
-        process?.WaitForExit();
+        AguardarTerminoDoProcesso(process, sinalDeParada);
+    }
+
+    /// <summary>
+    /// Waits for the child and, once a stop is requested, raises the event for it a single time.
+    /// The child is never killed: it ends by itself at its next safe point.
+    /// </summary>
+    private void AguardarTerminoDoProcesso(Process process, EventWaitHandle sinalDeParada)
+    {
+        var paradaSinalizada = false;
+
+        while (!process.WaitForExit(IntervaloDeVerificacaoDeParadaEmMs))
+        {
+            if (paradaSinalizada || !_backgroundWorker.CancellationPending) continue;
+
+            sinalDeParada.Set();
+            paradaSinalizada = true;
+            _log.LogInformation("Parada solicitada ao processo de retorno de DDA em execução, aguardando o término da etapa atual");
+        }
+    }
+
+    /// <summary>
+    /// Polls every 200 ms until the worker ends, renewing the time asked of Windows whenever half
+    /// of it has passed, so a long step is not taken for a service that does not respond.
+    /// </summary>
+    private void AguardarFimDoTrabalho()
+    {
+        RequestAdditionalTime(TempoAdicionalDeParadaEmMs);
+        var tempoDesdeUltimoPedido = Stopwatch.StartNew();
+
+        do
+        {
+            Thread.Sleep(200);
+
+            if (tempoDesdeUltimoPedido.ElapsedMilliseconds >= TempoAdicionalDeParadaEmMs / 2)
+            {
+                RequestAdditionalTime(TempoAdicionalDeParadaEmMs);
+                tempoDesdeUltimoPedido.Restart();
+            }
+        } while (_backgroundWorker.IsBusy);
+    }
+
+    /// <summary>
+    /// Opens, in the child process, the event created by the service. Returns null when there is
+    /// none, as in a run not started by the service, or when it cannot be opened; the run then
+    /// goes through all the contracts.
+    /// </summary>
+    private EventWaitHandle? AbrirSinalDeParada()
+    {
+        try
+        {
+            return EventWaitHandle.TryOpenExisting(NomeDoSinalDeParada, out var sinalDeParada) ? sinalDeParada : null;
+        }
+        catch (Exception exception)
+        {
+            var mensagem = "Erro ao abrir o sinal de parada do processamento de retorno de DDA [" + exception.Message + "]";
+            _log.LogError(exception, mensagem);
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exception, mensagem);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells, without waiting, whether the service asked for a stop, and logs the step that will
+    /// not be started because of it.
+    /// </summary>
+    private bool ParadaSolicitada(EventWaitHandle? sinalDeParada, string proximaEtapa)
+    {
+        if (sinalDeParada == null || !sinalDeParada.WaitOne(0)) return false;
+
+        _log.LogInformation($"Parada do serviço solicitada, não será iniciada a etapa de {proximaEtapa}");
+        return true;
     }
 
     /// <summary>
@@ -254,6 +347,10 @@
 
         
         ISetStartup setStartup;
+
+        using var sinalDeParada = AbrirSinalDeParada();
+        // True only when a stop request left some step undone.
+        var interrompido = false;
 
         try
         {
@@ -278,6 +375,11 @@
 
             foreach (var contratoBancarioDePagamento in todosContratosComVinculoConfigurado)
             {
+                // Nothing has been done for this contract yet, so the run can end here.
+                interrompido = ParadaSolicitada(sinalDeParada,
+                    $"importação do contrato [{contratoBancarioDePagamento.DescricaoComContaEBanco}] da base de dados [{empresaDb}]");
+                if (interrompido) break;
+
                 try
                 {
                     _log.LogInformation($"Importando arquivos do contrato [{contratoBancarioDePagamento.DescricaoComContaEBanco}] da base de dados [{empresaDb}]");
@@ -296,8 +398,14 @@
                 }
 
                 // An import failure for this contract does not stop the linking step; only the
-                // contract's flag decides whether linking runs.
+                // contract's flag and a stop request decide whether linking runs.
                 if (!contratoBancarioDePagamento.VinculoAutomaticoServicoDda) continue;
+
+                // The import has returned and no DDA has been stamped yet, so the run can also end
+                // here.
+                interrompido = ParadaSolicitada(sinalDeParada,
+                    $"vínculo automático do contrato [{contratoBancarioDePagamento.DescricaoComContaEBanco}] da base de dados [{empresaDb}]");
+                if (interrompido) break;
 
                 try
                 {
@@ -323,6 +431,9 @@
                     _log.LogInformation($"Vinculando os DDAs com vencimento [{dtaVencimentoDe:dd/MM/yyyy}] para contrato [{contratoBancarioDePagamento.DescricaoComContaEBanco}] da base de dados [{empresaDb}]");
 
                     _servicoDeDda.ChamadoPeloServico = true;
+                    // The stop request is deliberately not checked from here to the end of the
+                    // three passes: ending in between would leave DDAs saved as "not found"
+                    // without having been tried.
                     // Every fetched DDA is first saved with the "not found" log, the service user
                     // and the service flag; any DDA the passes below do not link or fail keeps
                     // that default, and the others are overwritten in VincularAutomaticoDda.
@@ -357,11 +468,14 @@
             _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, e, mensagem);
         }
 
-        // These steps sit outside the try, so they run after any caught failure; an exception from
-        // resolving ISetStartup or disconnecting reaches the caller.
+        // These steps sit outside the try, so they run after any caught failure and after a stop
+        // request; an exception from resolving ISetStartup or disconnecting reaches the caller.
         GC.Collect();
 
-        _log.LogInformation($"Processamentos concluídos para a base de dados [{empresaDb}]");
+        if (interrompido)
+            _log.LogInformation($"Processamentos interrompidos pela parada do serviço para a base de dados [{empresaDb}]");
+        else
+            _log.LogInformation($"Processamentos concluídos para a base de dados [{empresaDb}]");
         
         setStartup = this.Resolve<ISetStartup>();
         setStartup.DesconectarDiApi();
